The five stored file lists (my documents, DingTalk, QQ, mobile downloads and WeChat) each carry their own copy of about forty-five lines of identical read and write logic, which differ only in the cache field and the key. Any fix to how a list is loaded, cached or saved has to be repeated five times and kept in step by hand, and adding another source means copying the block again. Put this logic in one place that all five lists share. Keys, stored JSON, caching, locking and what callers receive must stay exactly as they are today.

Each of the five list properties (MyDocumentFile, DingTalkFile, QQFile, MobileDownloadFile and WeChatFile) repeats the same getter and setter, and only the cache field and the settings key change. The getter takes SyncLockObject and returns the cache if it is non-null and non-empty. Otherwise it reads the JSON stored under the property's own name, with StringDefault as the fallback. Inside a try it caches and returns a fresh empty list when the text is null or empty, or caches and returns the deserialized list. The catch returns a new empty list without caching it. The setter takes the same lock, assigns the cache, serializes the value and writes it under the key.

The logic is correct, but it exists five times. Only the MyDocumentFile copy carries the comments that explain the subtle parts: an empty cache never counts as loaded, the deserialized list is returned by reference, and bad JSON is retried on every read. The other four copies point back to it through short "works like" summaries. If a maintainer changes how lists load, for instance what counts as cached, they have to find and edit every copy, and a missed copy leads to lists that quietly behave differently. The file's job is to hold this kind of stored state, and a sixth source app would mean a sixth copy.

I want one private routine that reads a list and one that writes it. Each property then reduces to a getter and a setter that name their cache field and key. The routines need to read and assign the specific public cache field, such as QQFileRunTime. The simplest way that keeps those fields exactly as they are is to pass the field by ref together with the key string. C# allows a static field to be passed by ref. An assignment through the ref parameter lands directly in the field, so code elsewhere that reads or replaces MyDocumentFileRunTime and the others sees the same values it sees today.

The code suggests other designs that I am rejecting. I could keep the caches in a dictionary keyed by name, but the RunTime fields are public and other code may read or assign them, so they have to stay real fields of the same type. I could also wrap each list in a small holder object with its own lock and cache, but that changes the field types and splits the single shared lock that the class currently uses to serialize every list operation. The ref approach changes neither.

The keys must not move. Each property will still pass nameof of itself, so nameof(MyDocumentFile) inside MyDocumentFile still produces "MyDocumentFile". The same holds for DingTalkFile, QQFile, MobileDownloadFile and WeChatFile. Data already saved under those keys is read exactly as before. The JSON is still produced by JsonConvert.SerializeObject on the value passed in, so the stored format does not change.

The order of operations inside the read routine has to follow the current code exactly. GetValueOrDefault stays outside the try, so an exception from the settings store itself still propagates as it does today. Only the empty check and DeserializeObject stay inside the try. The cache is assigned only after DeserializeObject returns, so if it throws, the ref target keeps its previous value. That previous value can only be null or an empty list, because otherwise the early return would have fired. The catch still hands back a new, uncached empty list, and the stored text is left alone for the next attempt.

Here is an example. Suppose QQFile holds JSON for two items and QQFileRunTime is null. Today the first read of AppSettings.QQFile deserializes a two-item list, stores it in QQFileRunTime and returns it, and a second read returns that same instance without touching settings. With the shared routine, the first call receives ref QQFileRunTime and "QQFile", follows the same path, and assigns the new list through the ref, so QQFileRunTime holds it. The second call sees Count equal to 2 and returns the same instance. Because of this, code that checks AppSettings.QQFile.Count == 0 gets the same answer in both versions.

A second example is the edge case. If the stored text under DingTalkFile is "[]", today DeserializeObject produces an empty list that gets cached. On the next read that empty cache fails the Count > 0 test, so the key is read and parsed again. The shared routine keeps exactly this re-read, because the cache test is the same. If the stored text is unreadable, such as a truncated array, the current code returns a new empty list and never caches it, and the new routine does the same. In that case a caller like FindAll on DingTalkFile runs against an empty list in both versions.

Null is another case to keep. If someone assigns null to one of these properties, the setter stores the serialized text "null". On a later read, DeserializeObject turns "null" back into null, that null is cached and returned, and the next read repeats the process. This behavior is questionable, but the task is to share the logic without changing it, so the routine preserves it. Changing it would be a separate decision with its own consequences for callers.

The setter routine takes the ref field, the key and the value. Under the lock it assigns the field, serializes the value and writes it to settings, so a reader that holds the lock still sees either the old pair or the new one. I considered keeping a separate lock inside each property, but that would nest a Monitor on the same object for no benefit. The routines take the lock themselves, and the properties become expression-bodied, like the scalar settings further down the file.

The explanatory comments currently sit in the MyDocumentFile body. I will move them into the shared routines and their summaries, where they now describe all five lists. The summaries above DingTalkFileRunTime, QQFileRunTime, MobileDownloadFileRunTime and WeChatFileRunTime say the lists work like MyDocumentFile. That stays true, but I will add that they go through the same shared routines so a reader knows where to look. The header comment near the top talks about five JSON lists guarded by one SyncLockObject. It remains accurate, and I will add that all five now go through one pair of routines.

Nothing outside the file has to change. Every caller uses only the property getters and setters or the public RunTime fields, and all of them keep their names, types and behavior. That covers the FileService assignments to MyDocumentFile and MobileDownloadFile, the count check on QQFile and the FindAll on DingTalkFile. SyncLockObject remains public and is still the object locked for every list.

A test should cover these points. Writing each property and then reading the raw settings key with the property's name returns the same JSON as before. Two consecutive reads of a non-empty list return the same reference. An empty stored array and a missing key both produce an empty list, and settings are consulted again on the next read. Unreadable JSON produces an empty list that is not cached, and the stored text is unchanged afterwards. Assigning a list and then reading the matching RunTime field returns the assigned instance. Running each case for all five properties catches a wrong key or field passed to the shared routines, which is the one new kind of mistake this design can introduce.

@@ -1,7 +1,9 @@
 /*
  * Stores the app's preferences through Plugin.Settings, using each property's name as its key
- * through nameof. Five file lists are stored as JSON and kept in public *RunTime cache fields. One
- * SyncLockObject guards both the cache and the stored text for every list. The plain static flags
+ * through nameof. Five file lists are stored as JSON and kept in public *RunTime cache fields. All
+ * five go through one shared pair of routines, GetFileList and SetFileList, which are given the
+ * cache field by reference and the key by name. One SyncLockObject guards both the cache and the
+ * stored text for every list. The plain static flags
  * near the end live only for the process. NeededCheckUpdate turns the stored last check time into
  * a yes or no answer.
  */
@@ -72,6 +74,65 @@
         /// the others.
         /// </summary>
         public static object SyncLockObject = new object();
+
+        /// <summary>
+        /// Reads one stored file list under SyncLockObject. runTime is the list's public cache
+        /// field, passed by reference so that caching writes straight into that field, and key is
+        /// the settings key the list's JSON is stored under.
+        /// </summary>
+        private static List<FileItem> GetFileList(ref List<FileItem> runTime, string key)
+        {
+            lock (SyncLockObject)
+            {
+                // Only a non-empty cache is reused. An empty cache makes every read go back to
+                // settings and deserialize again.
+                if (runTime != null && runTime.Count > 0)
+                {
+                    return runTime;
+                }
+
+                var json = SettingInstance.GetValueOrDefault(key, StringDefault);
+
+                try
+                {
+                    // A missing or empty key caches a new empty list. Because it is empty, the
+                    // next read still checks settings.
+                    if (string.IsNullOrEmpty(json))
+                    {
+                        runTime = new List<FileItem>();
+                        return runTime;
+                    }
+
+                    // The deserialized list is returned by reference, so callers that change
+                    // it also change the cache. Such changes reach settings only when the
+                    // property is assigned.
+                    runTime = JsonConvert.DeserializeObject<List<FileItem>>(json);
+                    return runTime;
+                }
+                catch (Exception)
+                {
+                    // Unreadable JSON gives an empty list that is not cached. The stored text
+                    // is kept, so parsing is tried again on the next read.
+                    return new List<FileItem>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one file list under SyncLockObject: the cache field passed by reference takes
+        /// the value, and its JSON is written under key.
+        /// </summary>
+        private static void SetFileList(ref List<FileItem> runTime, string key, List<FileItem> value)
+        {
+            lock (SyncLockObject)
+            {
+                // The cache and the stored JSON are replaced together inside the lock, so a
+                // concurrent reader sees either the old pair or the new one.
+                runTime = value;
+                var json = JsonConvert.SerializeObject(value);
+                SettingInstance.AddOrUpdateValue(key, json);
+            }
+        }
         /// <summary>
         /// This cache is public, so code can replace or change it without saving. The getter then
         /// returns that list as long as it is not empty.
@@ -80,240 +141,55 @@
 
         public static List<FileItem> MyDocumentFile
         {
-            get
-            {
-                lock (SyncLockObject)
-                {
-                    // Only a non-empty cache is reused. An empty cache makes every read go back to
-                    // settings and deserialize again.
-                    if (MyDocumentFileRunTime != null && MyDocumentFileRunTime.Count > 0)
-                    {
-                        return MyDocumentFileRunTime;
-                    }
-
-                    var json = SettingInstance.GetValueOrDefault(nameof(MyDocumentFile), StringDefault);
-
-                    try
-                    {
-                        // A missing or empty key caches a new empty list. Because it is empty, the
-                        // next read still checks settings.
-                        if (string.IsNullOrEmpty(json))
-                        {
-                            MyDocumentFileRunTime = new List<FileItem>();
-                            return MyDocumentFileRunTime;
-                        }
-
-                        // The deserialized list is returned by reference, so callers that change
-                        // it also change the cache. Such changes reach settings only when the
-                        // property is assigned.
-                        MyDocumentFileRunTime = JsonConvert.DeserializeObject<List<FileItem>>(json);
-                        return MyDocumentFileRunTime;
-                    }
-                    catch (Exception)
-                    {
-                        // Unreadable JSON gives an empty list that is not cached. The stored text
-                        // is kept, so parsing is tried again on the next read.
-                        return new List<FileItem>();
-                    }
-                }
-            }
-            set
-            {
-                lock (SyncLockObject)
-                {
-                    // The cache and the stored JSON are replaced together inside the lock, so a
-                    // concurrent reader sees either the old pair or the new one.
-                    MyDocumentFileRunTime = value;
-                    var json = JsonConvert.SerializeObject(value);
-                    SettingInstance.AddOrUpdateValue(nameof(MyDocumentFile), json);
-                }
-            }
+            get => GetFileList(ref MyDocumentFileRunTime, nameof(MyDocumentFile));
+            set => SetFileList(ref MyDocumentFileRunTime, nameof(MyDocumentFile), value);
         }
 
         /// <summary>
         /// Works the same way as MyDocumentFileRunTime, including caching, the shared lock and JSON
-        /// storage, under the key DingTalkFile.
+        /// storage, under the key DingTalkFile, through the same GetFileList and SetFileList.
         /// </summary>
         public static List<FileItem> DingTalkFileRunTime;
 
         public static List<FileItem> DingTalkFile
         {
-            get
-            {
-                lock (SyncLockObject)
-                {
-                    if (DingTalkFileRunTime != null && DingTalkFileRunTime.Count > 0)
-                    {
-                        return DingTalkFileRunTime;
-                    }
-
-                    var json = SettingInstance.GetValueOrDefault(nameof(DingTalkFile), StringDefault);
-
-                    try
-                    {
-                        if (string.IsNullOrEmpty(json))
-                        {
-                            DingTalkFileRunTime = new List<FileItem>();
-                            return DingTalkFileRunTime;
-                        }
-
-                        DingTalkFileRunTime = JsonConvert.DeserializeObject<List<FileItem>>(json);
-                        return DingTalkFileRunTime;
-                    }
-                    catch (Exception)
-                    {
-                        return new List<FileItem>();
-                    }
-                }
-            }
-            set
-            {
-                lock (SyncLockObject)
-                {
-                    DingTalkFileRunTime = value;
-                    var json = JsonConvert.SerializeObject(value);
-                    SettingInstance.AddOrUpdateValue(nameof(DingTalkFile), json);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like MyDocumentFile, using the key QQFile.
+            get => GetFileList(ref DingTalkFileRunTime, nameof(DingTalkFile));
+            set => SetFileList(ref DingTalkFileRunTime, nameof(DingTalkFile), value);
+        }
+
+        /// <summary>
+        /// Works like MyDocumentFile, using the key QQFile, through the same GetFileList and
+        /// SetFileList.
         /// </summary>
         public static List<FileItem> QQFileRunTime;
         public static List<FileItem> QQFile
         {
-            get
-            {
-                lock (SyncLockObject)
-                {
-                    if (QQFileRunTime != null && QQFileRunTime.Count > 0)
-                    {
-                        return QQFileRunTime;
-                    }
-
-                    var json = SettingInstance.GetValueOrDefault(nameof(QQFile), StringDefault);
-
-                    try
-                    {
-                        if (string.IsNullOrEmpty(json))
-                        {
-                            QQFileRunTime = new List<FileItem>();
-                            return QQFileRunTime;
-                        }
-
-                        QQFileRunTime = JsonConvert.DeserializeObject<List<FileItem>>(json);
-                        return QQFileRunTime;
-                    }
-                    catch (Exception)
-                    {
-                        return new List<FileItem>();
-                    }
-                }
-            }
-            set
-            {
-                lock (SyncLockObject)
-                {
-                    QQFileRunTime = value;
-                    var json = JsonConvert.SerializeObject(value);
-                    SettingInstance.AddOrUpdateValue(nameof(QQFile), json);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like MyDocumentFile, using the key MobileDownloadFile.
+            get => GetFileList(ref QQFileRunTime, nameof(QQFile));
+            set => SetFileList(ref QQFileRunTime, nameof(QQFile), value);
+        }
+
+        /// <summary>
+        /// Works like MyDocumentFile, using the key MobileDownloadFile, through the same
+        /// GetFileList and SetFileList.
         /// </summary>
         public static List<FileItem> MobileDownloadFileRunTime;
 
         public static List<FileItem> MobileDownloadFile
         {
-            get
-            {
-                lock (SyncLockObject)
-                {
-                    if (MobileDownloadFileRunTime != null && MobileDownloadFileRunTime.Count > 0)
-                    {
-                        return MobileDownloadFileRunTime;
-                    }
-
-                    var json = SettingInstance.GetValueOrDefault(nameof(MobileDownloadFile), StringDefault);
-
-
-                    try
-                    {
-                        if (string.IsNullOrEmpty(json))
-                        {
-                            MobileDownloadFileRunTime = new List<FileItem>();
-                            return MobileDownloadFileRunTime;
-                        }
-
-                        MobileDownloadFileRunTime = JsonConvert.DeserializeObject<List<FileItem>>(json);
-                        return MobileDownloadFileRunTime;
-                    }
-                    catch (Exception)
-                    {
-                        return new List<FileItem>();
-                    }
-                }
-            }
-            set
-            {
-                lock (SyncLockObject)
-                {
-                    MobileDownloadFileRunTime = value;
-                    var json = JsonConvert.SerializeObject(value);
-                    SettingInstance.AddOrUpdateValue(nameof(MobileDownloadFile), json);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Works like MyDocumentFile, using the key WeChatFile.
+            get => GetFileList(ref MobileDownloadFileRunTime, nameof(MobileDownloadFile));
+            set => SetFileList(ref MobileDownloadFileRunTime, nameof(MobileDownloadFile), value);
+        }
+
+
+        /// <summary>
+        /// Works like MyDocumentFile, using the key WeChatFile, through the same GetFileList and
+        /// SetFileList.
         /// </summary>
         public static List<FileItem> WeChatFileRunTime;
         public static List<FileItem> WeChatFile
         {
-            get
-            {
-                lock (SyncLockObject)
-                {
-                    if (WeChatFileRunTime != null && WeChatFileRunTime.Count > 0)
-                    {
-                        return WeChatFileRunTime;
-                    }
-
-                    var json = SettingInstance.GetValueOrDefault(nameof(WeChatFile), StringDefault);
-
-
-                    try
-                    {
-                        if (string.IsNullOrEmpty(json))
-                        {
-                            WeChatFileRunTime = new List<FileItem>();
-                            return WeChatFileRunTime;
-                        }
-
-                        WeChatFileRunTime = JsonConvert.DeserializeObject<List<FileItem>>(json);
-                        return WeChatFileRunTime;
-                    }
-                    catch (Exception)
-                    {
-                        return new List<FileItem>();
-                    }
-                }
-            }
-            set
-            {
-                lock (SyncLockObject)
-                {
-                    WeChatFileRunTime = value;
-                    var json = JsonConvert.SerializeObject(value);
-                    SettingInstance.AddOrUpdateValue(nameof(WeChatFile), json);
-                }
-            }
+            get => GetFileList(ref WeChatFileRunTime, nameof(WeChatFile));
+            set => SetFileList(ref WeChatFileRunTime, nameof(WeChatFile), value);
         }
 
         public static string FreeTime
